A docking window remembers which control last lost focus, but nothing uses that to give focus back. The memory also goes stale: when the control, or a parent of it, is removed from the window, it is still reported. Callers need a way to return focus to that control, and only while it still belongs to the window.

`Control_LostFocus` stores the sender in `lastFocusedControl` for the window and every control in its subtree. `Control_ControlRemoved` detaches the handlers from a removed control and from its descendants, but it never touches `lastFocusedControl`. Say a text box loses focus and its panel is then taken out of the window. `LastFocusedControl` still returns that text box, which now lives elsewhere or is about to be disposed. The container code reads `window.LastFocusedControl`, so a stale value can reach it. There is also no helper that moves focus back into the window. Every caller would have to repeat the checks for null, disposed and focusable.

I want two things. First, in `Control_ControlRemoved`, forget the remembered control when it is the removed control or lies beneath it. `control.Contains(lastFocusedControl)` covers any depth. I check for null first so the test stays simple. Second, add a public `FocusLastFocusedControl` method that returns bool and does the validation in one place. Callers learn whether the focus actually moved, and `Control.Focus` already returns that bool. I prefer clearing on removal over only validating in the new method. The property is public and already consumed, so it should stop pointing at controls that have left the window.

The window itself may be the remembered control, because it subscribes to its own `LostFocus`. `Contains(this)` is false, so the method has to accept `this` explicitly. Otherwise it refuses when the control is disposed, is no longer inside the window, or cannot take focus (`CanFocus`). A removal of some unrelated child leaves `lastFocusedControl` alone.

Example: a panel holds a text box, and the text box loses focus. Today, once the panel is removed, `LastFocusedControl` still returns the text box. Afterwards it returns null, and `FocusLastFocusedControl` returns false. If nothing is removed, the method focuses the text box and returns true, as long as the window is visible and enabled. Tests should pin down clearing on nested removal, keeping the value when an unrelated sibling is removed, and the false result when nothing has been recorded.

@@ -195,6 +195,10 @@
 			// Descendants of the removed control are detached too, mirroring the recursive
 			// subscription.
 			DisconnectControlsWithEvents (control.Controls);
+			// Forget the last focused control if it left the window with the removed subtree.
+			if (lastFocusedControl != null &&
+				(lastFocusedControl == control || control.Contains (lastFocusedControl)))
+				lastFocusedControl = null;
 		} // Control_ControlRemoved ()
 
 		private void DisconnectControlsWithEvents (Control.ControlCollection controls)
@@ -213,6 +217,22 @@
 			// Records whichever subscribed control raised LostFocus, including the window itself.
 			lastFocusedControl = sender as Control;
 		} // Control_LostFocus ()
+
+		/// <summary>
+		/// Gives the focus back to the control that last lost it inside the window.
+		/// Returns false if there is no such control or it cannot take the focus.
+		/// </summary>
+		public bool FocusLastFocusedControl ()
+		{
+			Control control = lastFocusedControl;
+			if (control == null || control.IsDisposed)
+				return false;
+			if (control != this && !Contains (control))
+				return false;
+			if (!control.CanFocus)
+				return false;
+			return control.Focus ();
+		} // FocusLastFocusedControl ()
 
 		/// <summary>
 		/// Static method to compare DockingWindows by its text values.
